Every nested message field in this serializer part repeats the same length-prefixed sub-item sequence by hand. It appears for the optional inventory and teamInfo fields and for the repeated progress, teamMembers and chestMembers lists. Each copy has to keep the header, start, body and end calls in the right order, and each read copy has to keep the do-while that consumes consecutive records. A slip in any copy corrupts the length prefixes.

Nested and repeated nested fields should go through one shared implementation that new messages can reuse. The bytes written and the objects read must stay exactly the same.

Nine places in this part of the serializer handle nested messages, and all of them spell out the same mechanics inline. In the SyncInventoryMessage read, field 1 takes the current `obj.inventory`, calls `ProtoReader.StartSubItem`, calls the nested `Read` with that existing object, calls `EndSubItem`, and stores the result if it is non-null. The TcStatusResponseMessage read does the same for teamInfo under field 5. The SyncLevelMessage write and the TcStatusResponseMessage write hold three copies of a loop over a `List<T>` enumerator. For each element, that loop writes a field header with `WireType.String`, opens a sub-item with the element, calls the matching `Write` overload and closes the sub-item. The reads for progress, teamMembers and chestMembers repeat a do-while that saves `reader.FieldNumber`, reads one sub-item into a fresh object, adds it to the list, and loops while `TryReadFieldHeader(field)` succeeds.

The copies are correct today, but they are fragile. The comment on the SyncLevelMessage write says the three sub-item calls must stay in order for every item, or the length prefix will not match the bytes that follow. That warning really applies to every copy, yet it is written once. If someone adds a message with a nested list by copying one of these blocks, they can easily forget the `EndSubItem` or pass the wrong field number to the header. The read loop has its own trap: `field` must be captured before the first `StartSubItem`, because after that the reader's current field belongs to the nested message.

I want one small set of private static generic methods on the partial class, placed after the TeamChangeAction write. WriteNestedItem writes a single optional sub-item: it does nothing for null and otherwise runs header, start, body and end. WriteNestedItems writes a list as repeated length-delimited records. ReadNestedItem reads one sub-item, merging into an existing object. ReadNestedItems runs the do-while over consecutive records with the same field number. Each method takes the per-type body as a delegate: `System.Action<T, ProtoBuf.ProtoWriter>` for writing and `System.Func<T, ProtoBuf.ProtoReader, T>` for reading. At the call sites I pass the method group `Write` or `Read`, and the compiler picks the right overload from the delegate's parameter type once T is fixed.

T is inferred from the other arguments. For the list helpers it comes from the `List<T>` argument, such as `List<TeamMemberInfo>`. For the single-item helpers it comes from `obj.inventory` or `obj.teamInfo`, whose static types are InventoryMetaData and TeamInfo. In `ReadNestedItem(obj.teamInfo, Read, reader)`, T appears in both the input and the output of the Func. The inference rules still fix T from the bound given by the first argument, and then the method group converts against `Func<TeamInfo, ProtoReader, TeamInfo>`. This is the same pattern as passing a method group to a LINQ operator, so I do not expect ambiguity. The `where T : class` constraint keeps the null check in WriteNestedItem meaningful and matches the fact that all these members are message classes.

The code itself suggests other routes, and I reject them. One is to keep the inline copies and just repeat the ordering comment in each; that documents the trap without removing it. Another is to write the helpers against `object` and dispatch on the runtime type. That would need a type switch or the model's own lookup, and it would throw away the compile-time overload selection the inline code gets for free. A third is a helper per element type, which only moves the duplication around. The delegate version keeps each message's body in its existing `Write` or `Read` overload. The cost is one delegate allocation per helper call, meaning per field per message, not per element. That is small next to the sub-item bookkeeping the writer already does.

I keep the list handling around the read helper exactly as it is. Each case still fetches `obj.progress`, `obj.teamMembers` or `obj.chestMembers`, still creates a local list when the member returns null, and then passes that list to ReadNestedItems. I do not add an assignment back to the member. The existing code never assigns these lists, which suggests the members are get-only collections that are never null on a fresh instance. An assignment could fail to compile, and it would be a behaviour change this work does not ask for.

WriteNestedItems keeps the explicit `List<T>.Enumerator` style the file already uses, and it deliberately does not reuse WriteNestedItem for each element. The single-item helper skips null, but the current list loops do not. They call StartSubItem and the element's `Write` on whatever the list holds. Skipping null elements would quietly change the output for a list containing null, so the list helper keeps the current per-element sequence and whatever it does with a null entry. The only null checks that change anything are the one for the whole list, matching `if (progress != null)` and its siblings, and the one for the single value, matching `if (teamInfo != null)`.

ReadNestedItem returns what the nested `Read` returns. The call site keeps its `if (merged != null)` assignment, so the merge semantics stay as they are: a second field 1 in SyncInventoryMessage, or a second field 5 in TcStatusResponseMessage, merges into the object built from the first. ReadNestedItems passes `default(T)` to the body, which is null for these reference types. So every record still becomes a new object, and chest members are never merged with one another. The comment above the TcMemberInfo read describes exactly this and stays true.

Here is a write example. Take a TcStatusResponseMessage with teamInfo null, two entries in teamMembers and an empty chestMembers. The current code writes fields 1 to 4 as varints. It then skips field 5 because teamInfo is null, writes two records keyed 0x32, each with its length prefix and a TeamMemberInfo body, and writes nothing for field 7 because the loop over an empty list does not run. After the change, WriteNestedItem returns at once for the null teamInfo. WriteNestedItems(6, …) emits the same two 0x32 records in list order, and WriteNestedItems(7, …) emits nothing. The extension data follows as before, so the byte stream is identical.

Here is a read example. Take a TcStatusResponseMessage stream whose nested fields arrive in the order 6, 7, 6. Today case 6 reads one team member, and `TryReadFieldHeader(6)` fails on the 7. The outer loop dispatches to case 7, which reads one chest member and stops at the next 6. Case 6 then runs again and appends a second team member. The result is two team members and one chest member, each list in stream order. ReadNestedItems captures the field number on entry and runs the same do-while, so the same three calls happen in the same order and give the same result. For a SyncLevelMessage with fields 1, 1, 9, 1, both versions add three progress items and send field 9 to extension data.

Several comments mention the inline mechanics, and they need adjusting so they stay accurate. The SyncLevelMessage write no longer spells out the key and sub-item calls, so its comment becomes a short note about the repeated 0x0A records. The explanation of the ordering requirement moves onto WriteNestedItem, where it now applies to every caller. The do-while explanation in the SyncLevelMessage read is shortened and keeps the 1, 1, 9, 1 example. The teamMembers and chestMembers comments in the TcStatusResponseMessage write are merged, because the keys 0x32 and 0x3A still follow from the field numbers passed. The summaries above each method still describe behaviour that does not change.

A test should round-trip each affected message and compare bytes with a buffer captured from the current code. One case should be a SyncLevelMessage with several progress entries. Another should be a TcStatusResponseMessage both with and without teamInfo, with both lists populated and with both empty. A third should be a SyncInventoryMessage with an inventory. The test should also feed hand-built streams: field 1 repeated in SyncInventoryMessage, to confirm the merge; the interleaved 6, 7, 6 order, to confirm the list counts and order; and an unknown field between repeated records, to confirm it still lands in extension data.

The new method names must not clash with anything in the other partial files of BackendSerializer. I chose specific names, and a generic method with its own signature is unlikely to collide, but that still has to be checked against the other parts before building. No public member, overload signature or existing `Read`/`Write` overload changes, so the type model dispatch and the callers that construct a BackendSerializer are unaffected.

@@ -24,14 +24,8 @@
             if (obj == null) {   obj = new caravan.protobuf.messages.SyncInventoryMessage(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             // The existing inventory is passed into the nested Read. If a message carries field 1
             // twice, the second copy is merged into the object built from the first instead of
-            // replacing it.
-            caravan.protobuf.messages.InventoryMetaData inventory = obj.inventory;
-            // StartSubItem reads the length prefix of the nested message and limits the reader to
-            // that span. The token must go to the matching EndSubItem, which closes the span and
-            // returns the reader to the outer message.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            caravan.protobuf.messages.InventoryMetaData merged = Read(inventory, reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            // replacing it. ReadNestedItem confines the nested Read to the sub-item's span.
+            caravan.protobuf.messages.InventoryMetaData merged = ReadNestedItem(obj.inventory, Read, reader);
             if (merged != null) {   obj.inventory = merged; }
             break;
           }
@@ -125,25 +119,9 @@
   private static void Write(caravan.protobuf.messages.SyncLevelMessage obj, ProtoBuf.ProtoWriter writer)
   {
     if (obj.GetType() != typeof(caravan.protobuf.messages.SyncLevelMessage)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(caravan.protobuf.messages.SyncLevelMessage), obj.GetType());
-    System.Collections.Generic.List<caravan.protobuf.messages.UserLevelProgressMetaData> progress = obj.progress;
-    if (progress != null)
-    {
-      System.Collections.Generic.List<caravan.protobuf.messages.UserLevelProgressMetaData>.Enumerator enumerator = progress.GetEnumerator();
-      while (enumerator.MoveNext())
-      {
-        caravan.protobuf.messages.UserLevelProgressMetaData item = enumerator.Current;
-        // The String wire type marks a length-delimited record; with field 1 the key is (1 << 3) |
-        // 2 = 0x0A. The header is repeated for every element instead of once, which is how
-        // protobuf encodes a non-packed repeated message field.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-        // StartSubItem begins the length-prefixed record and EndSubItem completes its length once
-        // the nested Write has finished. These three calls must stay in this order for each item,
-        // or the prefix will not match the bytes that follow.
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-        Write(item, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    // Each entry in progress becomes its own length-delimited field 1 record, so the key
+    // (1 << 3) | 2 = 0x0A is repeated for every element.
+    WriteNestedItems(1, obj.progress, Write, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
@@ -162,24 +140,12 @@
             if (obj == null) {   obj = new caravan.protobuf.messages.SyncLevelMessage(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             System.Collections.Generic.List<caravan.protobuf.messages.UserLevelProgressMetaData> progress = obj.progress;
             if (progress == null) {   progress = new System.Collections.Generic.List<caravan.protobuf.messages.UserLevelProgressMetaData>(); }
-            // The current field number is saved so the do-while loop can consume consecutive
-            // records with the same number without going back through the switch. A different
-            // number ends the inner loop, and the outer while loop handles that header on its next
-            // pass.
-            int field = reader.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              // default(...) is null here, so each element is read into a new object instead of
-              // being merged into an earlier one. Two field 1 records therefore give two separate
-              // items.
-              caravan.protobuf.messages.UserLevelProgressMetaData item = Read(default(caravan.protobuf.messages.UserLevelProgressMetaData), reader);
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              // If field 1 records are separated by other fields in the stream, case 1 runs again
-              // for each group and adds more items. For example, the order 1,1,9,1 adds three
-              // items in stream order, and field 9 goes to extension data.
-              progress.Add(item);
-            } while (reader.TryReadFieldHeader(field));
+            // ReadNestedItems consumes consecutive field 1 records without going back through the
+            // switch, reading each one into a new object, so two records give two separate items.
+            // If field 1 records are separated by other fields, this case runs again for each
+            // group. For example, the order 1,1,9,1 adds three items in stream order, and field 9
+            // goes to extension data.
+            ReadNestedItems(progress, Read, reader);
             break;
           }
         default:
@@ -480,46 +446,13 @@
     int target = obj.target;
     ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
     ProtoBuf.ProtoWriter.WriteInt32(target, writer);
-    caravan.protobuf.messages.TeamInfo teamInfo = obj.teamInfo;
     // A null teamInfo leaves out field 5. On reading, the missing field leaves teamInfo as it was,
     // which is null for a new instance.
-    if (teamInfo != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-      ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(teamInfo, writer);
-      Write(teamInfo, writer);
-      ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-    }
-    System.Collections.Generic.List<caravan.protobuf.messages.TeamMemberInfo> teamMembers = obj.teamMembers;
-    if (teamMembers != null)
-    {
-      System.Collections.Generic.List<caravan.protobuf.messages.TeamMemberInfo>.Enumerator enumerator = teamMembers.GetEnumerator();
-      while (enumerator.MoveNext())
-      {
-        caravan.protobuf.messages.TeamMemberInfo item = enumerator.Current;
-        // Each team member record uses key (6 << 3) | 2 = 0x32. It is written through the
-        // TeamMemberInfo Write overload, which the compiler selects from the static type of item.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-        Write(item, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
-    System.Collections.Generic.List<caravan.protobuf.messages.TcMemberInfo> chestMembers = obj.chestMembers;
-    if (chestMembers != null)
-    {
-      System.Collections.Generic.List<caravan.protobuf.messages.TcMemberInfo>.Enumerator enumerator = chestMembers.GetEnumerator();
-      while (enumerator.MoveNext())
-      {
-        caravan.protobuf.messages.TcMemberInfo item = enumerator.Current;
-        // Chest member records use key (7 << 3) | 2 = 0x3A and are written by the TcMemberInfo
-        // Write method above.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-        Write(item, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteNestedItem(5, obj.teamInfo, Write, writer);
+    // Team member records use key (6 << 3) | 2 = 0x32 and chest member records use key
+    // (7 << 3) | 2 = 0x3A. The element type of each list selects the Write overload for its records.
+    WriteNestedItems(6, obj.teamMembers, Write, writer);
+    WriteNestedItems(7, obj.chestMembers, Write, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
@@ -562,10 +495,7 @@
             if (obj == null) {   obj = new caravan.protobuf.messages.TcStatusResponseMessage(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             // As with the inventory in SyncInventoryMessage, the current teamInfo is passed in. A
             // repeated field 5 merges into the earlier result instead of starting over.
-            caravan.protobuf.messages.TeamInfo teamInfo = obj.teamInfo;
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            caravan.protobuf.messages.TeamInfo merged = Read(teamInfo, reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            caravan.protobuf.messages.TeamInfo merged = ReadNestedItem(obj.teamInfo, Read, reader);
             if (merged != null) {   obj.teamInfo = merged; }
             break;
           }
@@ -577,14 +507,7 @@
             // This works the same way as the progress loop in SyncLevelMessage. Because fields 6
             // and 7 have separate cases, an interleaved order such as 6,7,6 adds two team members
             // and one chest member, each list keeping stream order.
-            int field = reader.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              caravan.protobuf.messages.TeamMemberInfo item = Read(default(caravan.protobuf.messages.TeamMemberInfo), reader);
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              teamMembers.Add(item);
-            } while (reader.TryReadFieldHeader(field));
+            ReadNestedItems(teamMembers, Read, reader);
             break;
           }
         case 7:
@@ -592,16 +515,9 @@
             if (obj == null) {   obj = new caravan.protobuf.messages.TcStatusResponseMessage(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             System.Collections.Generic.List<caravan.protobuf.messages.TcMemberInfo> chestMembers = obj.chestMembers;
             if (chestMembers == null) {   chestMembers = new System.Collections.Generic.List<caravan.protobuf.messages.TcMemberInfo>(); }
-            int field = reader.FieldNumber;
-            do
-            {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              // A null target means each chest member record becomes a fresh TcMemberInfo. The
-              // members are never merged with one another.
-              caravan.protobuf.messages.TcMemberInfo item = Read(default(caravan.protobuf.messages.TcMemberInfo), reader);
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              chestMembers.Add(item);
-            } while (reader.TryReadFieldHeader(field));
+            // Each chest member record becomes a fresh TcMemberInfo. The members are never merged
+            // with one another.
+            ReadNestedItems(chestMembers, Read, reader);
             break;
           }
         default:
@@ -634,4 +550,71 @@
     ProtoBuf.ProtoWriter.WriteInt64(teamId, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
+  /// <summary>
+  /// Writes value as one length-delimited record under the given field number, using write for
+  /// its body. A null value writes nothing, so the field is left out and a reader keeps its
+  /// existing value.
+  /// </summary>
+  private static void WriteNestedItem<T>(int field, T value, System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter writer) where T : class
+  {
+    if (value == null) return;
+    ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+    // StartSubItem begins the length-prefixed record and EndSubItem completes its length once
+    // the nested write has finished. These three calls must stay in this order, or the prefix
+    // will not match the bytes that follow.
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+    write(value, writer);
+    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+  }
+  /// <summary>
+  /// Writes each entry of items as its own length-delimited record under the given field number,
+  /// in list order. The header is repeated for every element, which is how protobuf encodes a
+  /// non-packed repeated message field. A null list and an empty list both write nothing.
+  /// </summary>
+  private static void WriteNestedItems<T>(int field, System.Collections.Generic.List<T> items, System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter writer) where T : class
+  {
+    if (items == null) return;
+    System.Collections.Generic.List<T>.Enumerator enumerator = items.GetEnumerator();
+    while (enumerator.MoveNext())
+    {
+      T item = enumerator.Current;
+      ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+      write(item, writer);
+      ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+  }
+  /// <summary>
+  /// Reads one length-delimited record into existing through read and returns the result, so a
+  /// repeated field merges into the object built from its earlier occurrence.
+  /// </summary>
+  private static T ReadNestedItem<T>(T existing, System.Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader reader) where T : class
+  {
+    // StartSubItem reads the length prefix of the nested message and limits the reader to that
+    // span. The token must go to the matching EndSubItem, which closes the span and returns the
+    // reader to the outer message.
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+    T merged = read(existing, reader);
+    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    return merged;
+  }
+  /// <summary>
+  /// Reads the record at the current field header and every directly following record with the
+  /// same field number, adding each as a new object to items in stream order.
+  /// </summary>
+  private static void ReadNestedItems<T>(System.Collections.Generic.List<T> items, System.Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader reader) where T : class
+  {
+    // The field number is saved before the first sub-item starts. A different number ends the
+    // loop, and the caller's outer loop handles that header on its next pass.
+    int field = reader.FieldNumber;
+    do
+    {
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+      // default(T) is null here, so each element is read into a new object instead of being
+      // merged into an earlier one.
+      T item = read(default(T), reader);
+      ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      items.Add(item);
+    } while (reader.TryReadFieldHeader(field));
+  }
 }
